WorkConfigurations spells out the same failure prompt and the same check of its answer twice, and the second time the result is discarded. State that prompt and its answer rule only once, so the two cannot drift apart, with dialogs, texts and IsFail results unchanged.

Two places in WorkConfigurations ask Ask.FailedOkCancel(FailMessage()) and then test whether the answer is MessageBoxResult.OK or MessageBoxResult.Cancel. The first stores the outcome in element.IsFail. The second puts the answer in a local, returns the same test from the lambda, and nothing receives the returned value. A reader has to compare both to see that they agree, and has to wonder whether the final result was meant to matter.

I pull the prompt and its test into one small private method, PromptFailure, and let both places call it. The tempting variant is to move the dispatcher call into that method too, but then element.IsFail would be assigned on the calling thread instead of inside the dispatched lambda. That property may be bound somewhere, so I keep Dispatcher.Invoke at each place and the assignment stays where it runs today. The method's summary states that it belongs on the UI thread. At the end, a statement lambda makes it plain that the answer is not used.

With an answer of OK, the present test gives true and element.IsFail becomes true; the new call gives the same. Cancel also gives true both before and after. An answer of MessageBoxResult.None, should the dialog ever return it, gives false in both versions. For the final prompt, the same dialog appears with the same FailMessage text, and its answer has no effect now or later.

FailMessage is still called virtually, so WriteProgressViewModel keeps showing its ResManager.WriteFail text. ReadProgressViewModel overrides WorkConfigurations and prompts by itself; keeping the new method private leaves that class alone and adds nothing to what subclasses see. A test, if Ask can be substituted, should pin down that OK and Cancel both mark the element as failed, and that the window still closes after the final prompt whichever answer is given.

@@ -112,10 +112,7 @@
             {
                 // Dialogs must run on the UI thread, so the prompt goes through the dispatcher,
                 // and Invoke blocks until the user answers.
-                Application.Current.Dispatcher.Invoke(
-                    () =>
-                        element.IsFail = Ask.FailedOkCancel(FailMessage()) is MessageBoxResult.OK or MessageBoxResult.Cancel
-                );
+                Application.Current.Dispatcher.Invoke(() => element.IsFail = PromptFailure());
             }
 
             if (!string.IsNullOrEmpty(output))
@@ -137,17 +134,19 @@
         }
         else
         {
-            Application.Current.Dispatcher.Invoke(
-                () =>
-                {
-                    var ask = Ask.FailedOkCancel(FailMessage());
-                    return ask is MessageBoxResult.OK or MessageBoxResult.Cancel;
-                }
-            );
+            Application.Current.Dispatcher.Invoke(() => { PromptFailure(); });
         }
 
         // The window is taken from the load event's Source, so that event must come from a Window.
         Application.Current.Dispatcher.Invoke(() => { ((Window)e.Source).Close(); });
+    }
+
+    /// <summary>
+    /// Shows the failure prompt and returns true for either OK or Cancel; call it on the UI thread.
+    /// </summary>
+    private bool PromptFailure()
+    {
+        return Ask.FailedOkCancel(FailMessage()) is MessageBoxResult.OK or MessageBoxResult.Cancel;
     }
 
     /// <summary>
